The logbook window forgets everything. QSO lines typed into the grid exist only in memory, so closing the logbook tab or quitting the program throws away the whole log without a warning. A logbook that cannot outlive the session is of little use. The entries should be kept on disk in the user's profile and be back in the grid the next time the logbook opens. A file that cannot be read must not be overwritten with an empty log. Notes containing commas, quotes or line breaks must come back unchanged. A failed save should be reported once, not on every edit.

Today the class is only a `DockContent` wrapping a `DataGridView` with seven text columns: UTC, Call, Frequency, Mode, Sent, Rcvd and Notes. The constructor calls `InitializeComponent()` and nothing else, and nothing ever reads or writes the grid's rows. The class summary says so openly: the lines live only as long as the window. Once the dock panel's close button disposes the content, or the application exits, every typed row is gone. The main form creates a new `LogbookWindow` when it has none, and that new instance starts with an empty grid.

The need is plain persistence, and it belongs in this class. Only the logbook knows its columns and rows, and the callers only create, show and hide it. I keep the public surface as it is, a parameterless constructor and the same type name. The main form's `new LogbookWindow()` and its visibility checks therefore work unchanged. The only difference a caller notices is that the grid arrives already filled.

For the storage I use a plain CSV file under `Environment.SpecialFolder.ApplicationData`, in a folder named after the project, called `logbook.csv`. CSV is easy to open in a spreadsheet or import elsewhere, and it needs nothing beyond `System.IO`, `System.Text` and `System.Collections.Generic`. I considered a tab-separated file, since the grid's text boxes make a literal tab hard to type. Pasted text can still carry tabs and line breaks, though, so either format needs escaping. CSV quoting is the better-known convention. I build the path with nested `Path.Combine` calls so it does not depend on the three-argument overload.

Saving happens on three occasions: `CellEndEdit`, `UserDeletedRow`, and `OnFormClosing`. The edit event covers typing into an existing row as well as committing the new-row placeholder into a real row. The delete event covers the Delete key, since `AllowUserToDeleteRows` is true. The closing override first calls `dataGridView.EndEdit()`, so a cell still being edited when the window closes is committed, and then saves. That `EndEdit` may itself raise `CellEndEdit` and save once more. Writing the same small file twice is harmless.

I rely on `FormClosing` only as a backstop, not as the main trigger. On application exit a docked child may never get its own closing event, which is why every edit writes through. I wire the two grid events next to the other `dataGridView` settings in `InitializeComponent`, which matches how that method already configures the grid.

When writing, I skip `row.IsNewRow`, the empty placeholder row at the bottom. I also skip rows whose cells are all empty, so a row the user started and blanked out does not turn into an empty line in the file. Cells are read by index, and the column order is the order passed to `Columns.AddRange`. A `null` cell value becomes `string.Empty`. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Records end with CRLF.

Reading parses the whole text character by character instead of splitting on lines, because a quoted field may contain a line break. Inside quotes, a doubled quote yields one quote and a single quote closes the field. Outside quotes, a comma ends a field, a line feed ends a record, and a stray carriage return is dropped. A final record without a trailing newline is still collected. Records that are just one empty field, the result of blank lines, are ignored.

Each record becomes an `object[]` sized to `dataGridView.Columns.Count`, filled from the parsed fields. Short records leave the trailing cells null. Extra fields beyond the column count are dropped instead of throwing.

The dangerous edge case is a file that exists but cannot be read, because it is locked or access is denied. If loading then quietly left the grid empty, the first cell edit would save and wipe the user's log. So a failed read sets `loadFailed`, shows one warning that changes will not be saved this session, and `SaveEntries` returns early while that flag is set. A missing file is not an error. It simply means an empty log, and the first save creates the folder with `Directory.CreateDirectory` and then the file.

On the save side I catch `IOException` and `UnauthorizedAccessException`. Saving runs after every cell edit, so showing a message box on every failure would make the grid unusable. A `saveFailureShown` flag limits the warning to once per window, and later attempts keep trying quietly. The load warning is shown from the constructor, before any handle exists, so I use the `MessageBox.Show` overload without an owner. I use the same overload on the save side for consistency.

An example makes the difference concrete. Suppose the user enters a row with UTC `2024-03-01 18:05`, Call `DL1AB`, Frequency `14.074`, Mode `FT8`, Sent `-10`, Rcvd `-12` and Notes `weak, QSB`. Under the present code, closing the logbook and opening it again shows an empty grid. Under the new code the file holds the line `2024-03-01 18:05,DL1AB,14.074,FT8,-10,-12,"weak, QSB"`, and a new `LogbookWindow` shows that same row with the comma intact. A note reading `said "73"` is written as `"said ""73"""` and reads back as `said "73"`.

Loading uses `dataGridView.Rows.Add(values)`, which raises neither `CellEndEdit` nor `UserDeletedRow`, so filling the grid at startup does not trigger a save. `LoadEntries` runs after `InitializeComponent`, so the columns already exist when the rows are added. The class summary has to change too, because after this it is no longer true that the lines die with the window. It will say where they are kept instead.

A test should cover a save and load round trip of fields holding commas, quotes and embedded line breaks. It should check that the placeholder row and fully blank rows are not written. It should check that a record with fewer fields than columns loads with empty trailing cells. Most important, it should check that an unreadable existing file is left untouched after edits in that session.

@@ -1,20 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace RCFgui_Test
 {
     /// <summary>
-    /// Dockable logbook: a grid the user types QSO lines into. The lines live only as long as the
-    /// window.
+    /// Dockable logbook: a grid the user types QSO lines into. The lines are kept in a CSV file
+    /// under the user's application data folder, so they survive closing the window and restarting.
     /// </summary>
     public class LogbookWindow : DockContent
     {
         public LogbookWindow()
         {
             InitializeComponent();
+            LoadEntries();
         }
 
         #region Component Designer generated code
@@ -51,6 +55,8 @@
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.Size = new Size(560, 240);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
+            this.dataGridView.UserDeletedRow += new DataGridViewRowEventHandler(this.dataGridView_UserDeletedRow);
             // 
             // utc
             // 
@@ -119,6 +125,30 @@
         private DataGridViewTextBoxColumn rstRcvd;
         private DataGridViewTextBoxColumn notes;
 
+        /// <summary>Where the logbook lines are kept between sessions.</summary>
+        private static readonly string LogbookPath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RCFgui_Test"),
+            "logbook.csv");
+        private bool loadFailed;
+        private bool saveFailureShown;
+
+        private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            SaveEntries();
+        }
+
+        private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            SaveEntries();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            dataGridView.EndEdit();
+            SaveEntries();
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,6 +156,110 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void LoadEntries()
+        {
+            if (!File.Exists(LogbookPath)) return;
+            string text;
+            try
+            {
+                text = File.ReadAllText(LogbookPath, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                // Never overwrite a log we could not read.
+                loadFailed = true;
+                MessageBox.Show("The logbook could not be read; changes will not be saved this session.\n" + ex.Message,
+                    "Logbook", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (List<string> fields in ParseCsv(text))
+            {
+                if (fields.Count == 1 && fields[0].Length == 0) continue;
+                object[] values = new object[dataGridView.Columns.Count];
+                for (int i = 0; i < values.Length && i < fields.Count; i++) values[i] = fields[i];
+                dataGridView.Rows.Add(values);
+            }
+        }
+
+        private void SaveEntries()
+        {
+            if (loadFailed) return;
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string[] fields = new string[dataGridView.Columns.Count];
+                bool empty = true;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    object value = row.Cells[i].Value;
+                    fields[i] = (value == null) ? string.Empty : value.ToString();
+                    if (fields[i].Length > 0) empty = false;
+                }
+                if (empty) continue;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(QuoteCsv(fields[i]));
+                }
+                sb.Append("\r\n");
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogbookPath));
+                File.WriteAllText(LogbookPath, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                if (saveFailureShown) return;
+                saveFailureShown = true;
+                MessageBox.Show("The logbook could not be saved.\n" + ex.Message,
+                    "Logbook", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string QuoteCsv(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Length = 0; }
+                else if (c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields);
+                    fields = new List<string>();
+                }
+                else if (c != '\r') field.Append(c);
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
         }
     }
 }
